The project tree always lists projects in whatever order the project collection happens to hold them, so a longer list is hard to scan. Callers should be able to ask for the projects listed alphabetically by name, regardless of letter case. Existing callers should keep today's order.

FillProjectTree clears the tree and then walks pProjects directly in a foreach. It makes one node per ProjectEntry, with the name as tooltip, and selects the node whose name equals pSelectedName. Node order is therefore exactly the enumeration order of the ProjectCollection. Nothing in the method lets a caller influence that order, so the listing is only as readable as the collection's internal order.

I add an overload with a bool pSortByName. The current three-argument signature stays and forwards with false. That keeps every existing call, in the options control, the generate control and the default page, compiling and producing the same order as today. I collect the entries into a List<ProjectEntry> with the same typed foreach the method already uses, rather than calling Cast<ProjectEntry>(). That way I don't assume more about ProjectCollection than that it can be enumerated as ProjectEntry, which the current code already relies on. When sorting is requested, I use LINQ OrderBy keyed on GetName() with StringComparer.OrdinalIgnoreCase. OrderBy is stable, so entries with equal names keep their collection order, which List.Sort would not guarantee. I compare case-insensitively because a purely ordinal sort puts all upper-case names before lower-case ones, which reads oddly in a UI list.

Selection is untouched. It is still a case-sensitive ordinal Equals against pSelectedName, so sorting cannot change which node gets selected. The null preconditions stay as documented: a null name would already throw at name.Equals. The extra GetName() call during sorting does not add a new failure mode for valid entries. The doc comment needs a sentence describing the new parameter. A test should check three things: the default overload keeps collection order, the sorted variant orders names case-insensitively and keeps duplicates stable, and the selected node is the same in both.

Example: a collection holding "Zeta", "alpha", "Beta" in that order yields nodes Zeta, alpha, Beta today, and still does through the three-argument call. With pSortByName true it yields alpha, Beta, Zeta, whereas a plain ordinal sort would give Beta, Zeta, alpha. With pSelectedName "Beta", the Beta node is selected in both orders.

@@ -114,18 +114,37 @@
         TreeViewStateStore.RestoreExpandedState(pTreeView, lastSelectedNodeValue);
     }
     /// <summary>
+    /// Fills the project tree keeping the order of the collection; see the overload taking pSortByName.
+    /// </summary>
+    public static void FillProjectTree(TreeView pTreeView, ProjectCollection pProjects, string pSelectedName)
+    {
+        FillProjectTree(pTreeView, pProjects, pSelectedName, false);
+    }
+    /// <summary>
     /// Precondition: the tree, the collection, and each entry's name and info must be non-null,
     /// since none of them is checked, so an entry made with the parameterless constructor throws
     /// here. The selection test is a case-sensitive ordinal comparison, so with pSelectedName null
-    /// or in different case no node is selected.
+    /// or in different case no node is selected. With pSortByName set, the nodes are listed by name
+    /// in case-insensitive ordinal order (equal names keep their collection order); otherwise the
+    /// collection order is kept.
     /// </summary>
-    public static void FillProjectTree(TreeView pTreeView, ProjectCollection pProjects, string pSelectedName)
+    public static void FillProjectTree(TreeView pTreeView, ProjectCollection pProjects, string pSelectedName, bool pSortByName)
     {
         //clean up tree; the selection is dropped first, as Mono's Clear keeps a removed node selected
         if (pTreeView.SelectedNode != null) pTreeView.SelectedNode.Selected = false;
         pTreeView.Nodes.Clear();
 
-        foreach (ProjectEntry item in pProjects)
+        System.Collections.Generic.List<ProjectEntry> entries = new System.Collections.Generic.List<ProjectEntry>();
+        foreach (ProjectEntry entry in pProjects)
+        {
+            entries.Add(entry);
+        }
+        if (pSortByName)
+        {
+            entries = entries.OrderBy(entry => entry.GetName(), StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        foreach (ProjectEntry item in entries)
         {
             string name = item.GetName();
             TreeNode node = TreeNodeBuilder.CreateProjectNode(name, item.GetInfo().StrGUID);
